The static data entries in the sync summary never say which table they concern. They read "Update table ", "Insert into table " or "Delete from table " with nothing after them, and there is one per kind of statement however many tables are touched. Someone confirming an undo should see one entry per affected table, with its name. Where no name can be read, today's nameless entry should stay.

GetStaticDataSummary builds each keyword description from objectName, and objectName is set to string.Empty and never assigned again. The three keyword checks therefore always produce a text that stops after "table ", and each adds exactly one summary whether the script touches one table or twenty. Action Center runs an undo through this class with a confirmation callback, and the history form calls this method directly, so both probably show entries that tell the user very little.

The names could come from staticDataObjects, but that parameter is optional, and the list does not say which table is updated and which is deleted from. The script itself does: the table follows the verb. So I read the names from the text, one verb at a time, and add a summary for each distinct name. The existing Contains checks stay as the gate, and hasSummary is still set exactly when a keyword is present, so the later use of that flag sees the same value as before.

Take a script that runs UPDATE [dbo].[Color] SET ... and then UPDATE [dbo].[Size] SET .... Today it gives a single "Update table " entry. With the new lookup it gives "Update table [dbo].[Color]" and "Update table [dbo].[Size]". Now take INSERT INTO [dbo].[Note] ([Text]) VALUES ('please update Prices'). Today that gives a nameless update entry and a nameless insert entry. Afterwards the insert entry names [dbo].[Note], while the update entry stays nameless, because the word sits inside a string literal and Prices must not be presented as a table. Dropping that entry altogether would be a different change, so I leave it.

Static data is full of free text, so a bare search for the verb would pick up false names. The pattern therefore consumes quoted literals, comments and bracketed identifiers as it scans, and only a match that fills the table group counts. A doubled quote inside a literal simply reads as two adjacent literals. INTO and FROM are optional, since T-SQL allows both forms, and the words INTO, FROM, SET and WHEN are refused as names, so the UPDATE SET branch of a MERGE does not report a table called SET. IDENTITY_INSERT does not count as an insert either, because the underscore leaves no word boundary before INSERT. When nothing is found, DefaultIfEmpty supplies an empty name and the description is the same as today.

Names are compared without regard to case but otherwise as written, so dbo.Color and [dbo].[Color] would appear as two entries; a generated script probably sticks to one spelling. Tests should pin down two tables under one verb, a repeated table yielding one entry, a verb inside a literal or comment, and a MERGE falling back to the nameless text. The Summary objects still receive the same empty table and column, so only the descriptions and the number of entries change.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SelsaRen.Common.Db;
 using SelsaRen.Common.MsSQL.Db;
@@ -107,9 +108,32 @@
         }
 
         /// <summary>
-        /// Adds at most one summary per keyword "update", "insert" and "delete", tested
-        /// case-insensitively as plain substrings of the whole script. The same empty table and
-        /// column objects are used for every summary.
+        /// Returns the distinct table names that follow the verb in the script, as written there,
+        /// or a single empty name when none can be read.
+        /// </summary>
+        private static IEnumerable<string> GetTableNames(string script, string verb)
+        {
+            const string namePart = @"(?:\[(?:[^\]]|\]\])+\]|\w+)";
+
+            // Literals, comments and other bracketed names are matched too, without filling the
+            // "table" group, so that a verb inside them is skipped.
+            string pattern = @"'[^']*'|--[^\r\n]*|/\*.*?\*/|\[[^\]]*\]|\b" + verb
+                + @"\s+(?:INTO\s+|FROM\s+)?(?!(?:INTO|FROM|SET|WHEN)\b)"
+                + "(?<table>" + namePart + @"(?:\." + namePart + ")*)";
+
+            return Regex.Matches(script, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline)
+                .Cast<Match>()
+                .Where(m => m.Groups["table"].Success)
+                .Select(m => m.Groups["table"].Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .DefaultIfEmpty(string.Empty);
+        }
+
+        /// <summary>
+        /// Tests the keywords "update", "insert" and "delete" case-insensitively as plain
+        /// substrings of the whole script. Each one found adds a summary per table named after it,
+        /// or one without a name when no table can be read. The same empty table and column
+        /// objects are used for every summary.
         /// </summary>
         public static void GetStaticDataSummary(string staticSyncScript, SyncResult result, List<SelsaRen.SourceControl.Domain.Common.SQLObject> staticDataObjects = null)
         {
@@ -117,32 +141,40 @@
             Sql2005Table sqlTable = new Sql2005Table();
             Sql2005Column sqlColumn = new Sql2005Column();
 
-            string objectName = string.Empty;
-
             string description;
 
             bool hasSummary = false;
 
             if (staticSyncScript.ToLower().Contains("update"))
             {
-                description = "Update table " + objectName;
-
-                result.Summaries.Add(new Summary(description, "Update", sqlTable, sqlColumn));
+                foreach (var objectName in GetTableNames(staticSyncScript, "update"))
+                {
+                    description = "Update table " + objectName;
+                    result.Summaries.Add(new Summary(description, "Update", sqlTable, sqlColumn));
+                }
 
                 hasSummary = true;
             }
 
             if (staticSyncScript.ToLower().Contains("insert"))
             {
-                description = "Insert into table " + objectName;
-                result.Summaries.Add(new Summary(description, "Insert", sqlTable, sqlColumn));
+                foreach (var objectName in GetTableNames(staticSyncScript, "insert"))
+                {
+                    description = "Insert into table " + objectName;
+                    result.Summaries.Add(new Summary(description, "Insert", sqlTable, sqlColumn));
+                }
+
                 hasSummary = true;
             }
 
             if (staticSyncScript.ToLower().Contains("delete"))
             {
-                description = "Delete from table " + objectName;
-                result.Summaries.Add(new Summary(description, "Delete", sqlTable, sqlColumn));
+                foreach (var objectName in GetTableNames(staticSyncScript, "delete"))
+                {
+                    description = "Delete from table " + objectName;
+                    result.Summaries.Add(new Summary(description, "Delete", sqlTable, sqlColumn));
+                }
+
                 hasSummary = true;
             }
 
